When building a course-details query context fails partway, for example because a database call throws, the stopwatch it has already started is never released, since the caller gets no object to dispose. A failed construction should clean up after itself, and callers should still receive the same exception.

The constructor of GetCourseDetailsQueryContext creates a StopWatchContext first and only then does the work that can fail: GetCourseIdsParameterDic on the database context, and later the IsPrivoriaV5 check that fills the IsPrivoria5 variable. Callers create the context in a using statement, but using only protects an object that the constructor has returned. If either call throws, the assignment never happens, no Dispose runs, and the stopwatch stays open with nobody holding a reference to it.

The release therefore has to happen inside the constructor. Creating the stopwatch last would also avoid the leak, but the "Prepare query context." measurement would then no longer cover the preparation it is named after. I prefer to keep the stopwatch first, move the fallible preparation into a private method, and call that from a try block whose catch calls Dispose and rethrows. A finally block would be wrong, because a successful context must keep its stopwatch for later measurements. Using the existing Dispose keeps the release in one place.

Take a course list for which GetCourseIdsParameterDic throws an InvalidOperationException. At present that exception leaves the constructor while StopWatch still holds an undisposed instance. With the new code the stopwatch is disposed first, and the same InvalidOperationException reaches the caller, because a bare throw keeps the exception object. With a valid list and explainStatus false, nothing is caught: ExplainStatus is false, ExportType is None, and the final measurement is taken as before.

ExplainStatus and OnlyCoreData are plain copies of arguments, so I set them beside DbContext and SqlTemplates; the preparation method then needs only the two services and the ids. The constructor signature stays as it is, so callers need no change. One limit remains: if disposing the stopwatch itself threw, that exception would hide the first one, which I consider unlikely. A test should make the database context throw and assert that the same exception instance comes out. Checking the release directly probably needs some observable effect of StopWatchContext.

@@ -32,9 +32,27 @@
 			StopWatch = new StopWatchContext("CourseDetailsQuery");
 			DbContext = dbContext;
 			SqlTemplates = sqlTemplates;
+			ExplainStatus = explainStatus;
+			OnlyCoreData = onlyCoreData;
 
 			Courses = new Dictionary<string, CourseDetails>();
 
+			try
+			{
+				PrepareQuery(dbContext, sqlTemplates, courseIdList);
+			}
+			catch
+			{
+				// The caller gets no object to dispose when the constructor throws, so the
+				// stopwatch has to be released here.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void PrepareQuery(IOrmLiteDbContext dbContext, ISqlTemplateRepository sqlTemplates,
+			IEnumerable<string> courseIdList)
+		{
 			// The returned parameter dictionary also carries the SQL fragment used below for the
 			// id variables.
 			var courseIdParamDic = dbContext.GetCourseIdsParameterDic(courseIdList, false);
@@ -55,8 +73,6 @@
 
 			Parameters = courseIdParamDic;
 			ExportType = ExportType.None;
-			ExplainStatus = explainStatus;
-			OnlyCoreData = onlyCoreData;
 
 			StopWatch.Measure("Prepare query context.");
 		}
